When a message body is written for an update, an empty recipient list comes out the same as an unset one: the key is dropped. An update therefore cannot say "remove all Cc recipients", although an empty category list is already written as an empty array. Let callers ask for empty To, Cc, Bcc and Reply-To lists to be written as empty arrays. Output must stay unchanged unless they ask.

ToRecipients folds two different situations into one. Its opening condition returns null both when the collection is null and when its Count is 0, and the writer leaves out a key whose value is null. For a new message that is harmless, since no recipients and no key amount to the same thing. For an update it is not: a property left out of the body of a partial update is normally left alone by the server, so a caller who empties the Cc list ends up sending nothing about Cc at all. Write already makes the distinction for categories, where null omits the key and an empty list still produces an empty array.

The simplest move would be to make recipients always behave like categories. I don't want that, because every message with an empty Bcc or Reply-To collection would start carrying extra keys, and the message object probably hands out empty collections for fields nobody touched. The choice has to belong to the caller. I keep the present two-argument Write and one-argument ToRecipients and have each delegate with false, next to overloads that take a boolean. I prefer that to an optional parameter because existing calls, and any use of these methods as delegates, keep the signature they have now.

Take a message whose To holds one address, whose CC is an empty collection and whose Bcc is null. Today the output has toRecipients with one entry and neither ccRecipients nor bccRecipients. With the new argument set to true it has the same toRecipients entry, then "ccRecipients":[], and still no bccRecipients, because null goes on meaning that the caller has nothing to say about the field. With false, or through the two-argument Write, the result is what it is today.

The flag has to reach all four list fields: To, CC, Bcc and ReplyTo. Covering only some of them would be a trap for whoever relies on it. From stays out of it, since only its first address is sent as a single recipient and an empty array would be the wrong shape there; sender is a single address as well. Inside ToRecipients I add entries only when Count is above 0, so the empty case returns a bare array. The key order in the output does not move.

Tests should pin three states for each of the four fields, null, empty and populated, under both values of the argument, and should check that the two-argument Write matches the false case. One more case should confirm that an empty From is still omitted when the argument is true. Before an update path passes true, it still has to be checked that untouched recipient lists on the message are null there and not merely empty; otherwise the request would clear lists the user never changed. The comment on the new Write overload carries that warning.

@@ -102,12 +102,22 @@
         /// order.
         /// </summary>
         public static JsonValue ToRecipients(Rebex.Mime.Headers.MailAddressCollection addresses) {
-            if ((object)addresses == null || addresses.Count == 0) {
+            return ToRecipients(addresses, false);
+        }
+
+        /// <summary>
+        /// With keepEmpty, an empty collection returns an empty array, which tells the server to
+        /// clear the list. A null collection returns null either way.
+        /// </summary>
+        public static JsonValue ToRecipients(Rebex.Mime.Headers.MailAddressCollection addresses, bool keepEmpty) {
+            if ((object)addresses == null || (addresses.Count == 0 && !keepEmpty)) {
                 return null;
             }
 
             var recipients = new JsonArray();
-            recipients.AddRange(addresses.Select(s_addressToRecipient ?? (s_addressToRecipient = address => ToRecipient(address))));
+            if (addresses.Count > 0) {
+                recipients.AddRange(addresses.Select(s_addressToRecipient ?? (s_addressToRecipient = address => ToRecipient(address))));
+            }
 
             return recipients;
         }
@@ -202,6 +212,15 @@
         /// </summary>
         private static Func<string, JsonValue> s_categoryToJson;
         public static void Write(GraphMessageData message, System.IO.TextWriter writer) {
+            Write(message, writer, false);
+        }
+
+        /// <summary>
+        /// With writeEmptyRecipients, an empty To, CC, Bcc or ReplyTo collection is written as an
+        /// empty array, so an update can clear that list. Collections that should be left alone
+        /// must then be null, not empty.
+        /// </summary>
+        public static void Write(GraphMessageData message, System.IO.TextWriter writer, bool writeEmptyRecipients) {
             var json = new JsonObject();
             // A null Categories omits the key. A non-null but empty list still writes
             // "categories":[], because the array object is set even when nothing is added to it.
@@ -222,10 +241,10 @@
             // recipient.
             json.SetValue("from", GraphJson.ToFirstRecipient(message.From));
             json.SetValue("sender", GraphJson.ToRecipient(message.SenderAddress));
-            json.SetValue("toRecipients", GraphJson.ToRecipients(message.To));
-            json.SetValue("ccRecipients", GraphJson.ToRecipients(message.CC));
-            json.SetValue("bccRecipients", GraphJson.ToRecipients(message.Bcc));
-            json.SetValue("replyTo", GraphJson.ToRecipients(message.ReplyTo));
+            json.SetValue("toRecipients", GraphJson.ToRecipients(message.To, writeEmptyRecipients));
+            json.SetValue("ccRecipients", GraphJson.ToRecipients(message.CC, writeEmptyRecipients));
+            json.SetValue("bccRecipients", GraphJson.ToRecipients(message.Bcc, writeEmptyRecipients));
+            json.SetValue("replyTo", GraphJson.ToRecipients(message.ReplyTo, writeEmptyRecipients));
             json.SetValue("flag", GraphJson.ToFlag(message.Flag));
             json.SetValue("body", GraphJson.ToBody(message.BodyData));
 
